The command that moves an actor clip's root accepts anything it is handed. A position with a NaN or infinite component goes straight into the clip and its main target. An untyped update with null or the wrong type fails with a bare cast or null reference error that says nothing about the clip or the value. We want bad values refused before anything is written, with an error that gives the property path and the offending value or type. Creating the command, and updating or executing it with ordinary positions, must work as today.

This command has two ways in for a new position and one place where the position is finally applied. `UpdatePosition` takes a `Vector3` and is used for live updates, `Update` takes an `object` and unboxes it, and `Do` writes the position to the clip and, when there is a valid main target, to that target as well. None of the three looks at the value first, so whatever arrives is passed on.

The untyped route is the plainest problem. `Update` does `(Vector3)newValue` with no check. With a string such as "1,2,3" that raises an `InvalidCastException`, and with null the unboxing raises a `NullReferenceException`. Neither mentions the property being updated, and the second looks like a bug inside the command and not a bad argument. With a type test in front, both cases become an `ArgumentException` for `newValue` that starts with `doPath`, names the full type expected and then says System.String or null. I use full type names because a maths-heavy program may well have more than one vector type, and two short names that match would make a baffling message.

The numeric route fails more quietly. Take `new Vector3(1, float.NaN, 0)` passed to `UpdatePosition`. Today `doValues[0]` takes it and `SetRootTransformPosition` is called with it, so nothing in this method complains and the trouble probably surfaces later as a clip that vanishes or a transform that cannot be recovered. With the check first, the same call throws an `ArgumentException` whose text contains the path and `<1, NaN, 0>`, and `doValues[0]` and the clip keep what they had. An ordinary `new Vector3(1, 2, 0)` passes the check and follows the same statements as now.

I could clean a bad component instead, by substituting zero or ignoring the update. Zero would make the actor jump to a place nobody asked for, and ignoring it would hide the faulty calculation. Returning false from `Do` or `Update` fits their signatures, but it carries no explanation, and `UpdatePosition` returns nothing at all. An exception is the only outcome that can say which clip and which value.

The constructor is the obvious place for a check too, but I leave it alone on purpose. The position handle creates the command from the original value and only then feeds it new ones through `UpdatePosition`. If a clip already carries a NaN root, a strict constructor would probably stop the user from starting the very drag that could repair it. So creation stays lenient, its parameter documentation says so, and `Do` does the checking for a position that is never replaced by a good one. There I throw `InvalidOperationException`, because `Do` has no argument to blame.

In `Do` the check has to come before the first `SetRootTransformPosition` call. The clip is written before the main target is looked up, so a check any later could leave the clip holding a value the target never received. I leave undo without a check: it should put back what was there, even if that was already broken.

The finite test is written with `float.IsNaN` and `float.IsInfinity` on each component, since `float.IsFinite` is missing from older framework targets. Both numeric checks share one message, so the wording cannot drift apart. When a non-finite vector comes in through `Update`, the exception names the parameter `position`, because `UpdatePosition` raises it; that is accurate enough that I do not wrap it. What still has to be checked is how the handle code reacts to an exception in the middle of a drag.

Tests should pin down that `Update` with null and with a string throws `ArgumentException` and leaves `doValues[0]` untouched, that `UpdatePosition` refuses NaN and both infinities in each of the three components, and that a command built with a NaN position can be created, throws from `Do` without moving the clip, and works once `UpdatePosition` has given it a finite value.

@@ -71,7 +71,10 @@
         /// Initializes a new instance of the <see cref="StoreRootTransformPositionCommand"/> class.
         /// </summary>
         /// <param name="actorClip">The actor clip.</param>
-        /// <param name="position">The position.</param>
+        /// <param name="position">
+        /// The position. It is checked by <see cref="Do"/> and not here, so that a command can still
+        /// be created for a clip whose root is already broken and then be given a valid position.
+        /// </param>
         /// <exception cref="ArgumentNullException">actorClip</exception>
         public StoreRootTransformPositionCommand(ActorClip actorClip, Vector3 position)
         {
@@ -92,8 +95,13 @@
         /// Performs the command execution
         /// </summary>
         /// <returns>bool</returns>
+        /// <exception cref="InvalidOperationException">The position has a NaN or infinite component</exception>
         public bool Do()
         {
+            // Checked before the first write, so that the clip and the main target stay in step.
+            if (!IsFinite(_position))
+                throw new InvalidOperationException(BuildNotFiniteMessage(_position));
+
             _actorClip.SetRootTransformPosition(_position);
 
             if (_actorClip.HasValidMainTarget())
@@ -126,8 +134,12 @@
         /// Updates the position value for the Undo/Redo operation.
         /// </summary>
         /// <param name="position">The position</param>
+        /// <exception cref="ArgumentException">The position has a NaN or infinite component</exception>
         public void UpdatePosition(Vector3 position)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException(BuildNotFiniteMessage(position), nameof(position));
+
             // Changes only the clip's stored root during the live update, not the main target's
             // transform; Do writes both. The undo value stays the one from construction.
             doValues[0] = position;
@@ -135,10 +147,33 @@
             _actorClip.SetRootTransformPosition(position);
         }
 
+        /// <summary>
+        /// Updates the position from an untyped value.
+        /// </summary>
+        /// <param name="newValue">The new position, which must be a <see cref="Vector3"/></param>
+        /// <param name="updateNewValue">Not used by this command</param>
+        /// <returns>bool</returns>
+        /// <exception cref="ArgumentException">The value is not a position, or is not finite</exception>
         public bool Update(object newValue, bool updateNewValue = true)
         {
-            UpdatePosition((Vector3)newValue);
+            if (!(newValue is Vector3 newPosition))
+            {
+                string actualType = newValue?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"{doPath}: expected a root position of type {typeof(Vector3).FullName}, got {actualType}.",
+                    nameof(newValue));
+            }
+
+            UpdatePosition(newPosition);
             return true;
         }
+
+        private static bool IsFinite(Vector3 position) =>
+            IsFinite(position.X) && IsFinite(position.Y) && IsFinite(position.Z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private string BuildNotFiniteMessage(Vector3 position) =>
+            $"{doPath}: root position {position} has a NaN or infinite component.";
     }
 }
